Players can only move a challenge out of its slot by completing and claiming it, so one they dislike or cannot manage blocks that slot for good. Let a single active, uncompleted challenge be skipped: the next waiting one takes its slot, swap listeners hear about it, and the caller learns whether the skip happened. Skipped challenges should come round again only after those never skipped, longest-skipped first, and this must survive a restart. Completed challenges, and cases with nothing to swap in, must be refused and left as they are. Claiming and existing saved claims stay as today.

The choice of the next challenge is a single pass over the catalogue. It reads the claimed references, walks allChallengeItems in order and returns the first item that is neither claimed nor already active. The only lasting mark a challenge can carry is that it has been claimed, and claiming refuses anything that is not completed. A challenge the player cannot finish therefore stays first in line for as long as it is unclaimed.

Simply dropping such a challenge and asking for the next one is not enough. The moment it leaves the active list it passes both conditions again, and since it sits earlier in the catalogue than the untouched ones, it is the very item the search returns. The missing piece is a memory of what the player has set aside, and the search has to respect it.

I keep that memory as a second list of references in PlayerPrefs, under its own key and in the same semicolon-joined form as the claimed list. Holding it only in memory would be shorter, but the skipped challenge would be back at the next launch, which defeats the purpose for the player. Marking it as claimed would be shorter still, but it would destroy the challenge for good and mix up two different facts. The claimed entry keeps its key and its format, so existing saves read as before, and a save without the new entry simply yields an empty skipped list.

Reading and writing now happen for two keys, so the reader takes the key as a parameter and the writing part of the claim moves into a small helper that sets the string and saves. Claiming still adds the reference, joins with semicolons and calls Save, in that order, so its stored result is identical.

For the order I sort the catalogue by each item's position in the skipped list. IndexOf gives -1 for an item that was never skipped, so those come first, and OrderBy is stable, so they keep their catalogue order. Skipped ones follow by position, which is the order in which they were skipped. With nothing skipped every key is -1 and the sequence is the plain catalogue order, so a player who never uses the option sees the same challenges as now. Excluding skipped items altogether would be the other obvious choice, but a short catalogue would then run dry while unclaimed challenges still exist.

Take a catalogue of A, B, C and D, three slots and nothing claimed. The active set is A, B, C. If A were merely taken out today, the search would return A again. Under the new lines, skipping A looks up the successor first and finds D, the only item not active; the set becomes D, B, C and the skipped list holds A. Skipping D next finds A as the only one waiting, so the set is A, B, C again and the list reads A, D. After a restart the order of the catalogue is B, C, A, D, so three slots fill with B, C and A, and D is still the one waiting.

The order of steps in the skip matters. The successor is looked up while the skipped challenge is still in the active list, so it can never be chosen to replace itself. If there is no successor, the method returns false before anything is stored or swapped, and the player keeps the challenge instead of ending up with an empty slot. When a challenge is skipped a second time, its old entry is removed before the new one is added, so it moves to the back of the queue and the list holds no duplicates.

A completed challenge is refused too, because setting it aside would take away something the player has earned but not yet collected. A challenge that is not in the active set, including a null one, gets index -1 and is refused by the same check. I return a bool, as ClaimChallenge does, so a menu can tell a refusal from a swap.

A successful skip raises OnChallengeSwap with the new challenge and the old reference. The frontend notification code works with that event already, so it probably picks up the change without further work; whether its presentation assumes that the old challenge was claimed still has to be checked. The returning challenge is a newly created object, and whether it resumes partial progress depends on how Challenge keeps its state, which is also worth checking.

Tests should pin that a skip puts the expected challenge in the same slot, raises the swap event once with the right reference, and keeps the skipped challenge out while a never-skipped one waits. They should also cover the return order after two skips, the same choice from a fresh manager reading the stored list, and the refusals for a completed challenge and for an exhausted catalogue, with the set unchanged in both.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The player's current challenges: NumActive challenges taken in order from the catalogue's
 /// unclaimed ones, fed the gameplay events during a level, claimed once complete and then swapped
-/// for the next ones. Claimed references are kept in PlayerPrefs.
+/// for the next ones. A skipped challenge gives up its slot and waits until the never skipped ones
+/// have had their turn. Claimed and skipped references are kept in PlayerPrefs.
 /// </summary>
 public class ChallengeMgr : SingletonBehaviour<ChallengeMgr>
 {
@@ -19,6 +21,7 @@
 	public bool ifsuccessDownLoad;
 
 	const string ClaimedKey = "ChallengesClaimed";
+	const string SkippedKey = "ChallengesSkipped";
 	private List<Challenge> active;
 
 	protected override void Awake()
@@ -40,9 +43,15 @@
 		}
 	}
 
-	List<string> Claimed()
-	{
-		return new List<string>(PlayerPrefs.GetString(ClaimedKey, string.Empty).Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries));
+	List<string> LoadReferences(string key)
+	{
+		return new List<string>(PlayerPrefs.GetString(key, string.Empty).Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	void SaveReferences(string key, List<string> references)
+	{
+		PlayerPrefs.SetString(key, string.Join(";", references.ToArray()));
+		PlayerPrefs.Save();
 	}
 
 	Challenge NextChallenge()
@@ -52,8 +61,10 @@
 		{
 			return null;
 		}
-		List<string> claimed = Claimed();
-		foreach (CustomisationMgr.ChallengeItem item in catalogue.allChallengeItems)
+		List<string> claimed = LoadReferences(ClaimedKey);
+		List<string> skipped = LoadReferences(SkippedKey);
+		// Never skipped ones rank -1 and go first, in catalogue order; then the skipped, longest ago first.
+		foreach (CustomisationMgr.ChallengeItem item in catalogue.allChallengeItems.OrderBy(i => skipped.IndexOf(i.Reference)))
 		{
 			if (!claimed.Contains(item.Reference) && !active.Exists(c => c.Reference == item.Reference))
 			{
@@ -99,6 +110,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets an active, uncompleted challenge aside and gives its slot to the next one. Returns false,
+	/// changing nothing, if it cannot be skipped or no other challenge is waiting.
+	/// </summary>
+	public bool SkipChallenge(Challenge challenge)
+	{
+		int slot = Active.IndexOf(challenge);
+		if (slot < 0 || challenge.Completed)
+		{
+			return false;
+		}
+		// Looked up while the skipped one is still active, so it cannot be its own successor.
+		Challenge next = NextChallenge();
+		if (next == null)
+		{
+			return false;
+		}
+		List<string> skipped = LoadReferences(SkippedKey);
+		skipped.Remove(challenge.Reference);
+		skipped.Add(challenge.Reference);
+		SaveReferences(SkippedKey, skipped);
+		active[slot] = next;
+		if (OnChallengeSwap != null)
+		{
+			OnChallengeSwap(next, challenge.Reference);
+		}
+		return true;
+	}
+
 	/// <summary>Drops the whole set for the next challenges.</summary>
 	public void ReplaceChallengeSet()
 	{
@@ -152,10 +192,9 @@
 			return false;
 		}
 		challenge.Claimed = true;
-		List<string> claimed = Claimed();
+		List<string> claimed = LoadReferences(ClaimedKey);
 		claimed.Add(challenge.Reference);
-		PlayerPrefs.SetString(ClaimedKey, string.Join(";", claimed.ToArray()));
-		PlayerPrefs.Save();
+		SaveReferences(ClaimedKey, claimed);
 		return true;
 	}
 }
